GetBytesDownloaded gives one total for every kind of media, so asset bundles that are really fetched cannot be told apart from graphics, audio, video and animations that come from built-in resources. Let callers also get the size of the asset bundles alone, leaving the existing total as it is.

Today the LoadCompleted handler adds record.FileSize to _bytesDownloaded for whatever record the loader was made for, and GetBytesDownloaded returns that one sum. Asset bundles are the only media actually downloaded; the other kinds load from built-in resources but go through the same handler. Its comment, "the media downloaded so far", hides that. Activity reads this total, and anyone who wants to know what a session cost in network traffic gets a figure inflated by media that shipped with the program.

I don't want to narrow the existing total to bundles, because its callers would silently get smaller numbers. A second counter, _assetBundleBytesDownloaded, raised in the same handler when the record is an AssetBundleRecord, gives the separate figure at the moment the size is already in hand. A full breakdown by record type would also work, but it needs a dictionary and a type key for a distinction that comes down to fetched or built in. I read the new counter through GetAssetBundleBytesDownloaded and make the comment on the old method say that built-in media is included.

Take a bundle with a FileSize of 5000000 and a graphic with 200000, both completed. GetBytesDownloaded gives 5200000 now and still does afterwards; the new method gives 5000000. With only the graphic completed, the total is 200000 and the bundle figure is 0. Before anything completes both are 0. If a loader raises LoadCompleted twice, both figures count that bundle twice, so they stay consistent with each other.

A test should complete one bundle and one other record and pin both figures, and check that a bundle still loading adds to neither. The new method sits on the class; code that holds the factory as IMediaElementLoaderFactory probably needs the interface to declare it too, which is a separate step and still has to be checked.

@@ -20,6 +20,7 @@
         private readonly Dictionary<AudioRecord, IMediaElementLoader> _loaders = new Dictionary<AudioRecord, IMediaElementLoader>();
         private readonly List<IMediaElementLoader> _loading = new List<IMediaElementLoader>();
         private long _bytesDownloaded;
+        private long _assetBundleBytesDownloaded;
 
         public MediaElementLoaderFactory(MediaElementLoaderDependencies dependencies, GameObjectBase gameObject)
             : base(gameObject)
@@ -61,7 +62,14 @@
             var downloader = loader as MediaDownloader;
             if (downloader != null && (audioRecord == null || Remember(audioRecord, downloader)))
             {
-                downloader.LoadCompleted += (sender, e) => { _bytesDownloaded += record.FileSize; };
+                downloader.LoadCompleted += (sender, e) =>
+                {
+                    _bytesDownloaded += record.FileSize;
+                    if (record is AssetBundleRecord)
+                    {
+                        _assetBundleBytesDownloaded += record.FileSize;
+                    }
+                };
                 _loading.Add(downloader);
             }
 
@@ -120,11 +128,19 @@
         }
 
         /// <summary>
-        /// The total size of the media downloaded so far.
+        /// The total size of the media downloaded so far, media from the built-in resources included.
         /// </summary>
         public long GetBytesDownloaded()
         {
             return _bytesDownloaded;
+        }
+
+        /// <summary>
+        /// The size of the asset bundles downloaded so far, without media from the built-in resources.
+        /// </summary>
+        public long GetAssetBundleBytesDownloaded()
+        {
+            return _assetBundleBytesDownloaded;
         }
 
         /// <summary>
